The busy panel's progress bar can only show a percentage. Many sensor operations have no known length. For those, callers either hide the bar or leave it at 0 %, so a long wait looks like a frozen dialog.

The panel should also be able to show a moving, indeterminate bar that makes no percentage claim. Callers must be able to switch between that and the normal percent display for each operation, because the panel instance is reused. The normal percent display stays the default, so current callers see no change.

Today the panel's progress bar is a plain ProgressBar with its default style. The CurrentScore setter clamps the value to 0..100 and writes it to progressBar_Score.Value. ProgressbarVisible only toggles whether the bar is shown. There is nothing in between. The only choices are a bar showing an exact percentage or no bar at all.

That matches only one of the two kinds of work the panel is used for. The wizard knows its sizes and computes (currentSize * 100) / completeSize, so a percentage is right there. The configurator sets CurrentScore to 0 when it opens the panel and has no total to divide by. For such operations the bar sits empty for as long as the sensor takes. The dialog has ControlBox switched off and the cancel button is often hidden, so a bar that never moves is the only signal the user gets, and it is a misleading one.

WinForms already has the right tool: ProgressBarStyle.Marquee, which animates a moving block without any value. I want to expose that as one boolean on the panel, ProgressIndeterminate. When set to true, it switches progressBar_Score to Marquee and gives it an animation speed. When set to false, it stops the animation and goes back to Blocks. The getter reads the style back from the bar, the same way ProgressbarVisible, CancelVisible and TextVisible read their state from the controls. That keeps the panel free of shadow fields that could drift out of sync with the control.

I could instead treat a negative CurrentScore as meaning "unknown". The setter already clamps with Math.Max(0, …), so that would overload a numeric property with a mode. It would also change what a negative value does today: it currently shows an empty bar, and callers may rely on that through rounding or subtraction. A separate flag is clearer and leaves CurrentScore's contract exactly as it is. Another option is to switch to marquee automatically whenever the score stays at 0. That guesses at intent and would break the case where 0 % really is the truth at the start of a measurable operation.

The animation speed gets a named constant next to the control fields rather than a bare number in the setter. I use 30 ms, a common smooth value for the marquee. When switching back to Blocks I set MarqueeAnimationSpeed to 0 first, which stops the control's internal animation timer. Only then do I change the style. This way the bar does not keep animating invisibly in a dialog that is reused for the next operation.

The reuse matters. Both status bars hold one FormStatusPanel in a field and reconfigure it before each operation. The wizard sets every property it cares about each time. The configurator sets only some of them. If a caller turns the indeterminate mode on and never turns it off, the next operation will also show a marquee. That is the same kind of persistence ProgressbarVisible and CancelVisible already have, so I keep it consistent and leave it to the caller rather than resetting on close. A hidden reset in a close handler would make this one property behave differently from all its siblings.

CurrentScore keeps working while the bar is indeterminate. Writing Value in Marquee style is allowed; it is simply not drawn. The stored value becomes visible again as soon as the mode is switched off. I will say so in the CurrentScore comment. I will also extend the class summary, which currently speaks only of "an optional progress bar", so it mentions the two display modes.

Two examples. With the wizard's numbers currentSize = 5 and completeSize = 20, CurrentScore becomes 25. Today the bar is a quarter full, and since nobody sets the new flag, it stays a quarter full. For the configurator's start, CurrentScore = 0. Today that gives an empty, still bar for the whole operation. With ProgressIndeterminate set to true, the bar animates continuously. If the caller later sets ProgressIndeterminate to false, the bar shows the stored 0, or whatever score was set meanwhile.

There is one environmental edge case. The marquee animates only when visual styles are enabled. The applications probably call Application.EnableVisualStyles at start-up, as WinForms templates do, but that still has to be checked. Without visual styles the bar would simply not animate, which is no worse than today. ProgressbarVisible stays independent: an indeterminate bar that is hidden is still hidden.

A test should pin down a few things. A fresh panel reports ProgressIndeterminate as false. Setting it to true makes the getter return true and sets the bar's style to Marquee with a non-zero animation speed. Setting it back to false restores Blocks with speed 0. A CurrentScore of, say, 40 written while indeterminate reads back as 40 afterwards. Clamping of out-of-range scores must stay exactly as it is.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Modal busy panel shown while the sensor works: caption, a text, the sensor's picture, an
-    /// optional progress bar and an optional cancel button. The StatusBar of the configurator and
-    /// of the wizard opens and closes it.
+    /// optional progress bar and an optional cancel button. The progress bar either shows a
+    /// percentage (default) or, for operations of unknown length, runs as an indeterminate
+    /// marquee. The StatusBar of the configurator and of the wizard opens and closes it.
     /// </summary>
     public class FormStatusPanel : Form
     {
@@ -42,6 +43,11 @@
         private PictureBox pictureBox_Sensor = new PictureBox();
         private Label label_Text = new Label();
         private ProgressBar progressBar_Score = new ProgressBar();
+
+        /// <summary>
+        /// Animation interval of the indeterminate progress bar in milliseconds.
+        /// </summary>
+        private const int MarqueeSpeedMs = 30;
         private Button button_Cancel = new Button();
 
         /// <summary>
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Progress in percent (0..100).
+        /// Progress in percent (0..100). While ProgressIndeterminate is true the value is kept
+        /// but not drawn; it shows again once the bar is switched back to percent display.
         /// </summary>
         public int CurrentScore
         {
@@ -129,6 +136,29 @@
         }
 
         /// <summary>
+        /// True: the progress bar runs as a moving marquee instead of showing a percentage, for
+        /// operations whose length is not known in advance. False (default): the bar shows
+        /// CurrentScore. The setting stays until it is changed again.
+        /// </summary>
+        public bool ProgressIndeterminate
+        {
+            get { return progressBar_Score.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value)
+                {
+                    progressBar_Score.Style = ProgressBarStyle.Marquee;
+                    progressBar_Score.MarqueeAnimationSpeed = MarqueeSpeedMs;
+                }
+                else
+                {
+                    progressBar_Score.MarqueeAnimationSpeed = 0;
+                    progressBar_Score.Style = ProgressBarStyle.Blocks;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the cancel button.
         /// </summary>
         public bool CancelVisible
